With the weapon panel expanded, a weapon that has not been unlocked still gets the one-to-top upgrade button, as though its levels could be bought. An expanded locked weapon should offer only the way back, so players are never invited to upgrade something they do not own.

FillData splits on isExpanded first, and the expanded branch asks only data.IsFullLevel(): full gives Back, anything else gives ToTop. In choosing the state, Unlocked is consulted only in the collapsed branch. The level-up hint further down already requires data.Unlocked && !data.IsFullLevel(), so the method disagrees with itself about a locked weapon: the hint says there is nothing to level, while the button offers to level it to the top.

Take a weapon with Unlocked false and IsFullLevel() false, and isExpanded true. Today State becomes ToTop while LevelupTips is hidden. With the new condition State becomes Back and the hint stays hidden. An unlocked weapon below full level still gets ToTop with the hint showing, and an unlocked one at full level still gets Back without it. ViewMain passes its Expanded flag along with the weapon data, so this combination probably arises when the player moves to a locked weapon with the panel open; I still have to check whether the view collapses the panel first.

The obvious alternative is to use Unlock in the expanded branch too, matching the collapsed one. I prefer Back, because Unlock is probably a dead button, which would leave the player without this control for closing the panel. Back suits a weapon with nothing to buy, which is exactly how full level is treated already. I also want the button and the hint to rest on one canLevelUp value computed at the top, since two separately written conditions are how they come to disagree. The comment calling the hint independent of the state then has to go, because ToTop and the hint now share their condition.

The collapsed branch keeps its own checks, as it must tell locked from full level. A test should pin the expanded case for all four combinations of the two flags, expecting ToTop only for unlocked and not full, and should confirm that a collapsed locked weapon still yields Unlock.

@@ -79,15 +79,17 @@
 
     public void FillData(WeaponArchiveData data, bool isExpanded)
     {
-        // The expanded panel offers Back at full level and ToTop otherwise, without checking
-        // Unlocked. When collapsed, a locked weapon gives Unlock, an unlocked weapon at full level
-        // gives Detail, and any other gives Enhance.
+        // Levels can only be bought for an unlocked weapon below full level.
+        bool canLevelUp = data.Unlocked && !data.IsFullLevel();
+        // The expanded panel offers ToTop when levels can be bought and Back otherwise, so a locked
+        // weapon can still be collapsed. When collapsed, a locked weapon gives Unlock, an unlocked
+        // weapon at full level gives Detail, and any other gives Enhance.
         if (isExpanded)
         {//扩展状态
-            if (data.IsFullLevel())
+            if (canLevelUp)
+                this.State = BtnState.ToTop;
+            else
                 this.State = BtnState.Back;
-            else
-                this.State = BtnState.ToTop;
         }else
         {//未扩展状态
             if (!data.Unlocked)
@@ -97,9 +99,8 @@
             else
                 this.State = BtnState.Enhance;
         }
-        // The level-up hint shows only for an unlocked weapon below full level, independent of the
-        // chosen state.
-        this.LevelupTips.gameObject.SetActive(data.Unlocked && !data.IsFullLevel());
+        // The level-up hint shows under the same condition, whether expanded or collapsed.
+        this.LevelupTips.gameObject.SetActive(canLevelUp);
         this.SetTransformVisible(this.State, data);
     }
 
